The circle renderer on Android wipes the whole map each time the Circle property changes. It calls Clear, so pins, markers and any other shapes disappear along with the old circle. Setting Circle to null does nothing, and the last circle stays on screen. The drawing code is also written out twice, with a magic colour number repeated four times. We want a Circle change to replace only the circle this renderer drew, setting Circle to null to remove it, and everything else on the map to stay where it is.

Today the renderer keeps the forms-side CustomCircle in the `circle` field and draws it in two places. OnMapReady builds CircleOptions and calls NativeMap.AddCircle, but discards the returned native circle. OnElementPropertyChanged handles a "Circle" change by calling NativeMap.Clear() and then building the same options again. Because nothing remembers which native circle was added, the only way the renderer can get rid of the old one is to clear the map. The inline comment already warns that Clear removes every shape, marker and overlay, not only the earlier circle.

That side effect is the real problem. The base MapRenderer places the Forms pins as markers on the same GoogleMap and probably keeps its own list of them. After Clear those markers are gone from the map, and the base renderer's bookkeeping no longer matches. A page that shows pins and moves the circle loses its pins on the first move. A second gap sits in the condition `formsMap.Circle != null && NativeMap != null`. When Circle becomes null, the branch is skipped entirely, so the old circle remains drawn even though the element says there is none.

The fix I want is to remember the native circle that AddCircle returns and remove only that object before drawing a replacement. I will keep it in a new field, fully qualified as Android.Gms.Maps.Model.Circle. Both RendaRen and the maps model namespace are imported, and the short name Circle is already used as a local variable, so qualifying avoids any ambiguity. Removing it is just drawnCircle.Remove() followed by nulling the field.

Once removal is targeted, the two drawing paths become the same operation: drop whatever this renderer drew, then draw `circle` if it is not null. So I fold them into one private DrawCircle method, with a small RemoveDrawnCircle helper. OnMapReady calls DrawCircle after base.OnMapReady. The property handler updates `circle` and calls DrawCircle only when NativeMap exists. Before the map is ready, OnMapReady still picks up the newest value, exactly as the existing comment promises. The colour 1728018809 appears four times. I lift it into a CircleColor constant so fill and stroke cannot drift apart, and the value stays identical. The stroke width stays 0f, so only the fill shows, as before.

I also considered keeping Clear and re-adding the pins afterwards. That would mean reaching into the base renderer's pin handling and duplicating it, which is fragile. It would still drop anything else a page might have added. Another option is to update the existing native circle in place through its Center and Radius properties. That would work for moves, but it needs separate create and destroy branches anyway, and remove-then-add is simpler with no visible difference.

There is a subtle benefit for OnMapReady too. The file calls Control.GetMapAsync(this) itself, and the base MapRenderer probably does the same during its own OnElementChanged. If so, OnMapReady can run twice, and the old code would stack two identical circles. With alpha 0x66 in that colour, stacked circles look visibly darker. Because DrawCircle removes the previously drawn circle first, a second OnMapReady call now replaces the first circle instead of doubling it. I still have to check whether the base class really issues its own GetMapAsync, but the new code is correct either way.

When the renderer is reused for a different element, OnElementChanged receives a non-null OldElement. The circle drawn for the old element should not remain, so I remove the drawn circle and reset `circle` there, before the NewElement branch captures the new one. Other edge cases: the first property change before the map exists still just stores the value. A change to the same circle removes and re-adds it, which is harmless. A change to null with no circle drawn is a no-op, because RemoveDrawnCircle returns early when the field is null. The header comment claims that property changes clear the map, and that must be rewritten to describe the targeted removal and the null case.

As an example, take a map with two pins and a circle at (41.0, 29.0) with radius 500. Its Circle then changes to (41.1, 29.1) with radius 800. Today the handler calls Clear, so both pin markers vanish and one new circle is drawn. With the new code, the 500 m circle is removed, the 800 m circle is added, and both pins stay. If Circle is instead set to null, today the 500 m circle stays visible. With the new code it is removed, and nothing else is touched.

A test built like the existing one, which creates the renderer through Platform.CreateRendererWithContext on a HaritaDaireli, should pin down three things. First, after a Circle change the pins are still on the map and exactly one circle is present. Second, setting Circle to null leaves no circle. Third, an OnMapReady followed by a property change never leaves two circles. The constructor and the class name stay as they are, so that existing cast still compiles.

@@ -1,7 +1,8 @@
 /*
  * Draws one circle on a Google map for HaritaDaireli. The circle is captured when the element
  * attaches and drawn in OnMapReady once GetMapAsync delivers the native map. Later Circle property
- * changes clear the map and draw the new circle. The circle field holds the latest circle for
+ * changes remove only the circle this renderer drew and draw the new one, so pins and other shapes
+ * stay on the map; setting Circle to null removes it. The circle field holds the latest circle for
  * whichever of these paths runs.
  */
 using Android.Content;
@@ -18,7 +19,10 @@
 {
     public class Render_HaritaDaireli : MapRenderer
     {
+        const int CircleColor = 1728018809;
         CustomCircle circle;
+        // The native circle last added by this renderer; null while nothing is drawn.
+        Android.Gms.Maps.Model.Circle drawnCircle;
         public Render_HaritaDaireli(Context context) : base(context)
         {
         }
@@ -26,6 +30,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                // The old element's circle must not stay on the map for the new element.
+                RemoveDrawnCircle();
+                circle = null;
+            }
             if (e.NewElement != null)
             {
                 var formsMap = (HaritaDaireli)e.NewElement;
@@ -45,23 +55,9 @@
                 var formsMap = sender as HaritaDaireli;
                 // Until the map is ready there is no native map: OnMapReady draws the newest circle.
                 circle = formsMap.Circle;
-                if (formsMap.Circle != null && NativeMap != null)
-                {
-                    // Clear removes every shape, marker and overlay on the map, not only the
-                    // earlier circle.
-                    NativeMap.Clear();
-
-                    var Circle = formsMap.Circle;
-                    var circleOptions = new CircleOptions();
-                    circleOptions.InvokeCenter(new LatLng(Circle.Position.Latitude, Circle.Position.Longitude));
-                    circleOptions.InvokeRadius(Circle.Radius);
-                    // Fill and stroke use the same colour value as in OnMapReady, and with a
-                    // stroke width of 0 only the fill shows.
-                    circleOptions.InvokeFillColor(1728018809);
-                    circleOptions.InvokeStrokeColor(1728018809);
-                    circleOptions.InvokeStrokeWidth(0f);
-                    NativeMap.AddCircle(circleOptions);
-                }
+                // Only the circle drawn here is replaced; a null Circle removes it.
+                if (NativeMap != null)
+                    DrawCircle();
             }
         }
 
@@ -69,15 +65,31 @@
         {
             base.OnMapReady(map);
             // With no circle yet, nothing extra is drawn until a Circle property change arrives.
+            DrawCircle();
+        }
+
+        void DrawCircle()
+        {
+            // Removing the earlier circle first keeps a repeated OnMapReady from stacking two.
+            RemoveDrawnCircle();
             if (circle == null)
                 return;
             var circleOptions = new CircleOptions();
             circleOptions.InvokeCenter(new LatLng(circle.Position.Latitude, circle.Position.Longitude));
             circleOptions.InvokeRadius(circle.Radius);
-            circleOptions.InvokeFillColor(1728018809);
-            circleOptions.InvokeStrokeColor(1728018809);
+            // Fill and stroke use the same colour, and with a stroke width of 0 only the fill shows.
+            circleOptions.InvokeFillColor(CircleColor);
+            circleOptions.InvokeStrokeColor(CircleColor);
             circleOptions.InvokeStrokeWidth(0f);
-            NativeMap.AddCircle(circleOptions);
+            drawnCircle = NativeMap.AddCircle(circleOptions);
+        }
+
+        void RemoveDrawnCircle()
+        {
+            if (drawnCircle == null)
+                return;
+            drawnCircle.Remove();
+            drawnCircle = null;
         }
 
     }
